A single effect bundle that cannot be loaded holds up the whole effect list. Every poll stops at the failing name, so the effects after it never start and the progress never reaches 1. A missing decorative effect should not be able to block a battle.

Callers should be able to ask, per call, for failing effects to be passed over without a popup and counted as finished. They also need to find out which effects were passed over and to have those tried again later. Cleaning the assets should forget them. Existing calls must behave as they do now.

LoadAssetBundle is a polled, sequential loader. For each name not yet in MemAssetDB it calls NewLoad, adds the returned progress to AllSize, and returns as soon as that progress is below 1. That suits a bundle which is still coming in, because the next poll picks up where this one stopped. It does not suit a bundle which is never coming in, because the loop cannot tell the two cases apart.

There are two ways for a name to fail. When the loader answers LOAD_ERROR, NewLoad returns -1.0f at once and nothing is shown to the player. When the bundle's progress is negative, NewLoad keeps the name in MemReLoadName and opens a popup whose callback resets the download. In both cases the names behind the failing one wait.

Take a list of four names where the first is cached and the second gives LOAD_ERROR. Today AllSize goes to 1, then to 0, and the call returns 0 / 4 = 0. The next poll does the same sum. If the loader keeps giving that answer, the third and fourth names are never requested, and a caller waiting for 1 waits for good.

With the new option on, the second name is noted as skipped and its progress is taken as 1. The loop moves on, and if the third name reports 0.5, the result is (1 + 1 + 0.5) / 4 = 0.625. Once the third and fourth are in, the call returns 4 / 4 = 1. With the option off, the same list still gives 0, exactly as before.

I make this a choice per call, through an optional last parameter skipfail_ that defaults to false. The effect manager calls LoadAssetBundle with a path and a list of names, and that call keeps compiling and keeps its present meaning. A flag on the object would also work, but then a list of effects the battle cannot do without and a list of decorative ones could not share one loader without switching the flag back and forth between polls.

The failure has to be recorded inside NewLoad, because only NewLoad knows which kind it is, and only NewLoad can hold back the popup. So it takes the same optional parameter. Judging by a negative return value in LoadAssetBundle would be shorter, but by then the popup would already be open, and the difference between an error and a failed download would be lost.

That difference matters for trying again. A failed download is something ResetWWW is already used for, in the popup callback. A name that got LOAD_ERROR may have no download at all, and I do not want to pass the loader a name it may not hold. MemSkipDB therefore maps each name to a bool that is true only when a download failed. RetrySkipped resets just those, and then forgets all skipped names so that later polls ask for each of them afresh.

The tempting shortcut is to store a null in MemAssetDB for a failed name, since a cached name already counts as finished. I reject it because other code walks MemAssetDB.Values to work with the loaded effects, and a null among them would be a new surprise there. A separate record leaves MemAssetDB holding only what it holds today, and the caller can read the missing names from GetSkippedNames.

In the loop, the record is looked at twice. Before NewLoad it saves asking the loader again about a name already given up, and after NewLoad it catches a failure that has just happened. Both looks depend on skipfail_, so a call without the option ignores the record completely: it asks for the name, and gets the error or the popup as it would now. The branch for a skipped download sits ahead of the popup branch, so it applies even while MemReLoadName is set by another call.

The two kinds of call can meet on the same name. A skipping call may give up on an effect, and a later ordinary call may prompt for it and bring it in after all. GetSkippedNames leaves out any name that has reached MemAssetDB, so it never reports a loaded effect as missing. RetrySkipped works from that same list and also checks that the progress is still negative, so it does not restart a download that the popup has already set going again.

One limit is worth stating. A skipping call gives up on the first LOAD_ERROR, whereas today's polling would ask again on the next round. If the loader can give that answer for a passing reason, a name could be skipped too early. That still has to be checked in the loader, but it touches only callers that opt in, and RetrySkipped gives them a way back.

AssetClean has to clear the record as well. It empties MemAssetDB and cleans the bundle loader, so it marks a fresh start, and a name given up in one battle should get a new chance in the next. If the loader did still hold the failed download afterwards, a skipping call would simply note it again, so nothing gets stuck.

Two comments need care. The file header says a negative progress opens a popup, which stops being the whole story, so it gains the skipping case and the new duty of AssetClean. The comment in the loop about a -1 error lowering the total is true only without the option, so it says so. The worked example beside it, 0.375 for four names, stays right.

A test should pin down the default first: with the option off, the LOAD_ERROR list above gives 0 and GetSkippedNames is empty. With the option on, it should check that the later names are requested, that the result reaches 1, that no popup opens for a failed download, and that MemAssetDB has no entry for the skipped name. It should then check that RetrySkipped resets a failed download but not a name that got an error, that later polls ask for both again, and that AssetClean leaves no skipped names behind.

@@ -3,7 +3,9 @@
  * name. LoadAssetBundle is polled with a list of names: it skips names already cached, calls
  * NewLoad on the rest in order, stops at the first unfinished one, and returns the average
  * progress. When a bundle's progress is negative, NewLoad opens a popup whose callback resets that
- * download. AssetClean destroys every cached asset and cleans the bundle loader.
+ * download. With skipfail_ set, a failing name is noted in MemSkipDB without a popup, counts as
+ * finished and is passed over until RetrySkipped is called. AssetClean destroys every cached asset,
+ * forgets the skipped names and cleans the bundle loader.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,20 @@
         /// </summary>
         private string MemReLoadName = null;
 
+        /// <summary>
+        /// Names given up by calls with skipfail_ set. The value is true when the download itself
+        /// failed and has to be reset before a retry, and false when the loader returned an error.
+        /// </summary>
+        private Dictionary<string, bool> MemSkipDB = new Dictionary<string, bool>();
+
         /// <summary>게임에서 사용할 이펙트 번들을 로드합니다.</summary>
-        public float LoadAssetBundle(string name_, List<string> AssetLoadList_)
+        /// <param name="name_">Path passed on to the bundle loader.</param>
+        /// <param name="AssetLoadList_">Names to load, in order.</param>
+        /// <param name="skipfail_">
+        /// When true, a name that fails is passed over without a popup and counts as finished, so
+        /// the rest of the list still loads. GetSkippedNames tells which names are missing.
+        /// </param>
+        public float LoadAssetBundle(string name_, List<string> AssetLoadList_, bool skipfail_ = false)
         {
             float AllSize = 0.0f;
 
@@ -51,14 +65,26 @@
                 if (MemAssetDB.ContainsKey(Checkname) == false)
                 {          
                     // 하나라도 끝이 안났으면 나간다.
-                    float fSize = NewLoad(Checkname, name_, 5, true );
+                    float fSize = 0.0f;
+
+                    // A name given up earlier is not asked for again until RetrySkipped.
+                    if (skipfail_ == false || MemSkipDB.ContainsKey(Checkname) == false)
+                    {
+                        fSize = NewLoad(Checkname, name_, 5, true, skipfail_);
+                    }
+
+                    // NewLoad may just have given up on this name, so the check comes after it.
+                    if (skipfail_ && MemSkipDB.ContainsKey(Checkname))
+                    {
+                        fSize = 1.0f;
+                    }
 
                     AllSize += fSize;
 
                     // Returning at the first unfinished name keeps the loads sequential. For
                     // example, with 4 names where the first is cached and the second is at 0.5,
-                    // the result is (1 + 0.5) / 4 = 0.375. A -1 error also returns here and lowers
-                    // the total.
+                    // the result is (1 + 0.5) / 4 = 0.375. Without skipfail_, a -1 error also
+                    // returns here and lowers the total.
                     if (1.0f > fSize)
                     {
                         return AllSize / AssetLoadList_.Count;
@@ -74,12 +100,18 @@
             return AllSize / AssetLoadList_.Count;
         }
 
-        public float NewLoad(string name_, string path_, int tyep_ , bool deletetype)
+        public float NewLoad(string name_, string path_, int tyep_ , bool deletetype, bool skipfail_ = false)
         {
             // 이미 있다면.
             CLoadAssetBundle.LOAD_RETURN_TYPE Return = CLoadAssetBundle.GetInstance.Load(name_, path_, deletetype, false );
             if (CLoadAssetBundle.LOAD_RETURN_TYPE.LOAD_ERROR == Return)
             {
+                if (skipfail_)
+                {
+                    // There may be no download behind an error, so none is reset on a retry.
+                    MemSkipDB[name_] = false;
+                }
+
                 return -1.0f;
             }
 
@@ -129,6 +161,12 @@
                     {
                         MemAssetDB[name_] = o;
                     }
+                }
+                else if (fAsset < 0.0f && skipfail_)
+                {
+                    // The caller can do without this asset: note the failed download and open no
+                    // popup.
+                    MemSkipDB[name_] = true;
                 }
                 else if (fAsset < 0.0f && null == MemReLoadName )
                 {
@@ -198,7 +236,47 @@
 		
 			MemAssetDB.Clear();
 			
+            MemSkipDB.Clear();
+
             CLoadAssetBundle.GetInstance.Clean(true);
 		}
+
+        /// <summary>
+        /// Returns a new list of the names given up under skipfail_ that are still not cached.
+        /// </summary>
+        public List<string> GetSkippedNames()
+        {
+            List<string> Names = new List<string>();
+
+            foreach (KeyValuePair<string, bool> kvp in MemSkipDB)
+            {
+                // A call without skipfail_ may have loaded the name in the meantime.
+                if (MemAssetDB.ContainsKey(kvp.Key) == false)
+                {
+                    Names.Add(kvp.Key);
+                }
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Forgets the skipped names and resets their failed downloads, so that the next
+        /// LoadAssetBundle call tries them again.
+        /// </summary>
+        public void RetrySkipped()
+        {
+            foreach (string Name in GetSkippedNames())
+            {
+                // The popup may already have restarted this download, so only one that is still
+                // failed is reset.
+                if (MemSkipDB[Name] && CLoadAssetBundle.GetInstance.Progress(Name) < 0.0f)
+                {
+                    CLoadAssetBundle.GetInstance.ResetWWW(Name);
+                }
+            }
+
+            MemSkipDB.Clear();
+        }
     };
 }
